The option row in the reporting selectors gives a developer nothing to go on when it misbehaves. An icon that resolves to nothing leaves a blank box, and one that resolves to the wrong kind of image fails without saying which icon or option was involved. A tap on an option with no callback changes the icon and is then lost. Hidden radio items, and single options cleared by a second tap, also pass unremarked. In debug builds, each of these cases and every tap should leave a readable message that names the option. What the row does must not change.

The row has several outcomes that look like a fault on screen and say nothing about their cause. I want each to explain itself in the debug output, with the option's text in the message, because a list holds many rows that run the same code. The row's behaviour stays out of scope: icons, states, callbacks and exceptions all remain as they are.

The weakest spot is `PaintIfRequiered`. It has four branches, and each converts a fixed icon name and casts the result straight to `SvgImageSource`. If the converter returns null, the cast succeeds and `check.Source` becomes null, so the icon is simply absent. If it returns some other type, the cast throws an `InvalidCastException`, which speaks of types but not of the icon name or the option.

The second gap is at the end of `Check_Clicked`. Both callbacks are invoked with the null-conditional operator, so a missing one is skipped in silence. By then the state has flipped and the icon has been repainted, so the user sees a selection that nobody else has heard about. The lists that build these rows pass `Check_Clicked` or `Radio_Check_Clicked`, so this is not their everyday case, but the operator admits it and a new caller could easily run into it.

Two further cases are legitimate but confusing. The radio constructor copies `IsVisible` from the item, so an item marked invisible is still built and just never appears. And because `Check_Clicked` inverts `isActive` unconditionally, tapping a selected option in `Single` mode clears it. Neither needs correcting here, since callers may rely on both, but each deserves a line that tells a developer it happened.

For the icons I could put a check in each of the four branches, but that would repeat the same test and message four times around statements that differ only in a file name. Picking the name first and converting it in one place is better: the name is then at hand for the message, and there is one spot to report from. The choice itself must stay exact, with `Single` giving the radio-button pair, anything else the checkbox pair, and `isActive` deciding between select and deselect.

The new `LoadIcon` keeps the converter call with the same arguments and holds the result as an object before casting. It writes one message for null and another for a wrong type, then performs the same cast. Null therefore still reaches `check.Source`, and a wrong type still throws the same exception, only one frame deeper. I don't want a substitute icon or a swallowed exception, because either would hide the very fault the message is meant to expose. An exception thrown by the converter itself still passes through untouched.

For output I choose `Debug.WriteLine` from the standard library, with a fixed category so the lines can be filtered. I wrap it in a small `WriteDiagnostic` method marked `Conditional("DEBUG")`. The attribute matters because the messages are interpolated strings: without it, a release build would still compose every string on each tap and then discard it. With it, the calls and their arguments vanish from release builds, and option texts never reach a device log there. The price is that release builds stay silent, which suits an aid for developers.

Order matters in the radio constructor. The visibility is copied before `InitializeComponent` runs, and `Text` reads `OptionValue`, which is a named element and so probably not available until that call is done. The message about a hidden item therefore takes its text from `radioValueItem.TextToShow`. The same value goes into `OptionValue.Text` a few lines later, so the name in the log matches the other messages for that row. `LoadIcon` does use `Text`, which is safe as long as painting follows initialisation; both constructors probably do that already, since `check` is a named element too.

Take an option labelled Yes in `Single` mode that is already active, and tap it. Today `isActive` goes from true to false, the icon becomes `selector-radiobutton-deselect.svg`, the callback runs, and nothing is written. With the change the state, the icon and the callback are identical, but the output holds "Option 'Yes' (Single) tapped, active True -> False." followed by "Single option 'Yes' was cleared by tapping it again." The second line appears only in that combination; tapping the option once more selects it and writes the first kind of line alone.

Now take a checkbox option labelled Noise whose active icon converts to null. Today `check.Source` is set to null without a word. Afterwards it is still set to null, and the output says "Icon 'selector-checkbox-select.svg' for option 'Noise' resolved to nothing." If the converter returned a plain string instead, the message would give `System.String` as the type, and the `InvalidCastException` would follow as it does now.

In `Check_Clicked` I write the tap message right after the flip and before the repaint. If painting then throws, the log already shows which option was tapped and which way it was going. The check for a missing callback sits in each branch directly before the invocation, so that the radio and the plain case each name their own kind. I keep the null-conditional calls, since a missing callback has to remain harmless.

A test should pin down first that nothing observable moves: the four combinations of mode and state still ask for the same four icon names, a tap still calls the matching callback once, and a missing callback still does not throw. In a debug build, a trace listener can probably capture the output and confirm one message for a hidden item, none for a visible one, and the cleared message only for `Single`. The null and wrong-type icons are harder to provoke, because the row creates its own converter; reading those two branches closely may have to do for now.

@@ -8,6 +8,7 @@
  */
 using Gardaria.Employee.Forms.Controls.Reporting.Selectors.Entities.Enums;
 using System;
+using System.Diagnostics;
 using Gardaria.Employee.Forms.Converters;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -39,6 +40,12 @@
         private Action<object, EventArgs> clicked;
         private Action<object, EventArgs, PopUpRadioValues> radioClicked;
         private TypeOfSelection typeSelection;
+
+        /// <summary>
+        /// Category put in front of every diagnostic message, so the output can be filtered.
+        /// </summary>
+        private const string DiagnosticCategory = "Selector";
+
         public string Text => OptionValue.Text;
 
         private readonly EmployeeStringToImageSourceConverter stringToImageSourceConverter = new EmployeeStringToImageSourceConverter();
@@ -70,6 +77,10 @@
             // Assigns the base ContentView property, so an item marked invisible is built but not
             // shown.
             IsVisible = radioValueItem.IsVisible;
+            if (!IsVisible)
+            {
+                WriteDiagnostic($"Radio option '{radioValueItem.TextToShow}' is built but hidden.");
+            }
             InitializeComponent();
 
             OptionValue.Text = radioValueItem.TextToShow;
@@ -92,31 +103,47 @@
         /// </summary>
         public void PaintIfRequiered(bool isActive)
         {
-            if (isActive)
+            string iconName;
+            if (typeSelection.Equals(TypeOfSelection.Single))
             {
-                if (typeSelection.Equals(TypeOfSelection.Single))
-                {
-                        this.check.Source = (SvgImageSource)this.stringToImageSourceConverter.Convert("selector-radiobutton-select.svg", typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    this.check.Source = (SvgImageSource)this.stringToImageSourceConverter.Convert("selector-checkbox-select.svg", typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                }
-
+                iconName = isActive ? "selector-radiobutton-select.svg" : "selector-radiobutton-deselect.svg";
             }
             else
             {
-                if (typeSelection.Equals(TypeOfSelection.Single))
-                {
-                    this.check.Source = (SvgImageSource)this.stringToImageSourceConverter.Convert("selector-radiobutton-deselect.svg", typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    this.check.Source = (SvgImageSource)this.stringToImageSourceConverter.Convert("selector-checkbox-deselect.svg", typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-
-                }
+                iconName = isActive ? "selector-checkbox-select.svg" : "selector-checkbox-deselect.svg";
             }
 
+            this.check.Source = this.LoadIcon(iconName);
+        }
+
+        /// <summary>
+        /// Converts an icon name to its image. An unusable result is reported with the icon and
+        /// the option it belongs to; null is still returned and a wrong type still fails the cast.
+        /// </summary>
+        private SvgImageSource LoadIcon(string iconName)
+        {
+            object source = this.stringToImageSourceConverter.Convert(iconName, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+
+            if (source == null)
+            {
+                WriteDiagnostic($"Icon '{iconName}' for option '{Text}' resolved to nothing.");
+            }
+            else if (!(source is SvgImageSource))
+            {
+                WriteDiagnostic($"Icon '{iconName}' for option '{Text}' resolved to {source.GetType().FullName}, not an SVG image.");
+            }
+
+            return (SvgImageSource)source;
+        }
+
+        /// <summary>
+        /// Writes to the debug output. Calls, and the messages they build, are left out of builds
+        /// without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
         }
 
         /// <summary>
@@ -126,16 +153,29 @@
         {
 
             isActive = !isActive;
+            WriteDiagnostic($"Option '{Text}' ({typeSelection}) tapped, active {!isActive} -> {isActive}.");
+            if (!isActive && typeSelection.Equals(TypeOfSelection.Single))
+            {
+                WriteDiagnostic($"Single option '{Text}' was cleared by tapping it again.");
+            }
 
             PaintIfRequiered(isActive);
             
             if (isRadio)
             {
-                // If no callback was supplied, the null-conditional call does nothing.
+                // If no callback was supplied, the tap is reported and goes no further.
+                if (radioClicked == null)
+                {
+                    WriteDiagnostic($"Radio option '{Text}' has no callback, the tap is lost.");
+                }
                 radioClicked?.Invoke(sender, e,radioValue);
             }
             else
             {
+                if (clicked == null)
+                {
+                    WriteDiagnostic($"Text option '{Text}' has no callback, the tap is lost.");
+                }
                 clicked?.Invoke(sender, e);
             }
         }
